The shared KYC profile can end up wrong or stay empty after the main link becomes ready. If the server pushes a change while the profile is still being fetched, the late answer to that fetch overwrites the pushed data. If the fetch fails, nothing happens until the link next becomes ready or the server pushes something, so the user may look at an empty profile on a healthy link. Older data must never replace newer data, and a failed fetch should recover by itself with a limited number of spaced-out attempts while the link stays ready.

The profile reaches the app in two ways. Load sends a ProtoCIDCtidGetKycUserReq and passes a successful answer to Fill, and the callback for ProtoCIDCtidKycUpdateEvent passes the pushed user to Fill as well. Neither path knows about the other. The comment above the callback states the outcome openly: whichever of the two arrives last wins.

Arrival order is a poor stand-in for freshness. The get can be answered from a state read before a change, while the event for that change overtakes the answer on its way. Whether the server can really interleave them like that still has to be checked, but the client has no reason to depend on it. Since each event carries a whole KycUser, an answer to a get sent before the event has nothing to offer once the event is in.

Take a concrete case. The link becomes ready and a get goes out. An event arrives with City "Oslo" and status 2, and then the answer arrives with City "Bergen" and status 1. Under the present lines Fill runs twice and the profile ends with "Bergen" and 1, and StatusChanged is raised for a step back that never happened. Under the new lines the event settles load 1, the answer to load 1 is dropped, and the profile stays at "Oslo" and 2.

The second gap is the failed get. Load attaches only OnSuccess, and its comment says that a failure leaves the profile as it was until the link is ready again or an event arrives. On a link that stays up for a user whose data does not change, neither may happen for a long time. One passing server error is then enough to leave the profile at its initial values for the whole session.

I treat both as one problem, because a retry makes the ordering matter more. A get repeated some seconds later has a wider window in which an event can land, so repeating without an ordering rule would make the overwrite likelier. The same bookkeeping answers both questions: may this answer still be used, and is this load still worth repeating.

The bookkeeping is two integers. _loadNumber is the number of the newest load, and _settledLoadNumber is the newest load that needs no answer any more. An event sets the second to the first, since it overtakes every get sent so far. An answer is used only if its load number is greater than the settled one, and it then settles its own number. An event that comes before any load leaves both at 0, so the first load, number 1, is still accepted.

A simpler rule would be to accept an answer only if its load is the newest one. I decide against it because of overlapping loads. If Ready fires again while load 1 is open, load 2 goes out, and the answer to load 1 may still arrive first. It is the best data so far, and it is used today. With the settled number it is still used, and load 2 replaces it afterwards. Only the reverse order changes: if load 2 is answered first, the later answer to load 1 is dropped.

A flag saying that an event has been seen would not do either. It would have to be cleared at each Ready, and an old answer arriving after that would slip through. Comparing timestamps is no option, because nothing in these lines shows that the messages carry one.

For the retry I use a fixed list of pauses of 2, 5, 15 and 30 seconds. A load therefore sends at most five gets: the first one and four repeats. After the last failure the behaviour falls back to what it is now, waiting for Ready or an event. I prefer this to endless repetition, because a server that refuses the request for a lasting reason should not be asked again for as long as the app runs. If the first get fails and the second succeeds, the profile is filled roughly two seconds late, where the present lines leave it untouched.

A repeat has to check the situation when the pause is over, not only when it begins. In the meantime an event may have settled the load, a new Ready may have started a fresh one, or the link may have gone. In each case the pending repeat ends without sending. If the link is away, giving up is right, because the next Ready calls Load, which starts a new number with a full set of pauses. This is why the status provider has to be kept in a field instead of being used only in the constructor.

The class is documented as used on the main thread, and the two integers rely on that instead of a lock. Task.Delay may resume elsewhere, so the check and the send after the pause both run through _mainThreadDispatcher. I assume that promise callbacks and published events also arrive on the main thread, which is probably so since Fill already writes the shared profile from them, but it is worth confirming. The waiting method is async void because nobody awaits it, and an exception from it should surface instead of disappearing in an ignored task.

The success and failure handlers are attached to the same promise separately. OnSuccess keeps reading the response exactly as it does today, and OnCompleted only looks at Succeed to decide on a repeat. The first get still goes out synchronously from Load, so the constructor keeps loading straight away on a link that is already ready. Fill keeps its body, so the mapping of fields and the rule for raising StatusChanged stay the same. The comments about the last arrival winning and about failed gets no longer hold and need new wording.

Tests should pin the order cases first: event then answer keeps the event, answer then event ends with the event, and with two open loads the older answer is ignored once the newer one has been used. An older answer that comes first should still fill the profile. For failures, a test should show that a failed get is sent again after the pause, that an event or a lost link during the pause prevents this, and that a fifth failure sends nothing more. The pauses are real time, so those tests either wait out the short first pause or need a way to control the delay, which I leave out for now.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared KycProfile in step with the CId server and sends the user's edits back to it.
  * Both the answer to a get request, sent each time the main CId link becomes ready, and every
- * update event the server pushes go through the same Fill. UpdateAsync hands its send to the main
- * thread and waits for the server's answer. StatusChanged tells listeners only of a new
- * verification status, not of other field changes.
+ * update event the server pushes go through the same Fill, but an answer that something newer has
+ * overtaken is dropped, and a failed get is sent again after a pause while the link stays ready.
+ * UpdateAsync hands its send to the main thread and waits for the server's answer. StatusChanged
+ * tells listeners only of a new verification status, not of other field changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,16 +27,29 @@
     /// <summary>
     /// Fills the app's <see cref="KycProfile"/> with the signed-in user's profile each time the main
     /// CId link gets ready, and with each profile that the server sends after a change; sends the
-    /// user's edits. Used on the main thread.
+    /// user's edits. A get that fails is repeated a few times, and older data never replaces newer
+    /// data. Used on the main thread.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IKycProfileUpdateService), typeof(IKycProfileStatusProvider))]
     public sealed class KycProfileService : IKycProfileUpdateService, IKycProfileStatusProvider
     {
         #region Fields
 
+        // The pause before each repeat of a failed get; when all are used up, the load is given up.
+        private static readonly TimeSpan[] RetryPauses =
+        {
+            TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30)
+        };
+
         private readonly ICIdCommunicator _communicator;
+        private readonly ICIdMainConnectionStatusProvider _connectionStatusProvider;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly KycProfile _profile;
+
+        // The number of the newest load, and of the newest load that needs no answer any more
+        // because the profile already holds data at least as new. Both are used on the main thread.
+        private int _loadNumber;
+        private int _settledLoadNumber;
 
         #endregion
 
@@ -47,10 +61,11 @@
             _profile = profile;
             _communicator = communicator;
             _mainThreadDispatcher = mainThreadDispatcher;
+            _connectionStatusProvider = cIdMainConnectionStatusProvider;
             // The update event is registered before anything is loaded, so a push that arrives
-            // during the first get still reaches the profile; whichever of the two arrives last
-            // wins.
-            responsePublisher.RegisterCallback<ProtoCIDCtidKycUpdateEvent>((updateEvent, _) => Fill(updateEvent.KycUser));
+            // during the first get still reaches the profile; the answer to that get is then
+            // dropped, as the push is newer.
+            responsePublisher.RegisterCallback<ProtoCIDCtidKycUpdateEvent>((updateEvent, _) => ApplyUpdate(updateEvent.KycUser));
             cIdMainConnectionStatusProvider.Ready += Load;
             // Ready fires only on later transitions, so a link that is already ready when the
             // singleton is built is loaded here straight away.
@@ -91,11 +106,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts a new load with its own number and the full set of retries.
+        /// </summary>
         private void Load()
         {
-            // Only a successful answer is used; a failed get leaves the profile as it was until
-            // the link is ready again or an update event arrives.
-            _communicator.SendRequestAsPromise(new ProtoCIDCtidGetKycUserReq()).OnSuccess(result => Fill(((ProtoCIDCtidGetKycUserRes)result.Response).KycUser));
+            _loadNumber++;
+            SendGet(_loadNumber, 0);
+        }
+
+        private void SendGet(int loadNumber, int retryCount)
+        {
+            // Only a successful answer is used; a failed get leaves the profile as it was and is
+            // repeated later.
+            var promise = _communicator.SendRequestAsPromise(new ProtoCIDCtidGetKycUserReq());
+            promise.OnSuccess(result => ApplyAnswer(loadNumber, ((ProtoCIDCtidGetKycUserRes)result.Response).KycUser));
+            promise.OnCompleted(result =>
+            {
+                if (!result.Succeed)
+                {
+                    RetryLater(loadNumber, retryCount);
+                }
+            });
+        }
+
+        private void ApplyAnswer(int loadNumber, ProtoCIDKycUser user)
+        {
+            // An update event or the answer to a later load has already brought newer data.
+            if (loadNumber <= _settledLoadNumber)
+            {
+                return;
+            }
+            _settledLoadNumber = loadNumber;
+            Fill(user);
+        }
+
+        private void ApplyUpdate(ProtoCIDKycUser user)
+        {
+            // The event carries the whole profile, so it overtakes every get sent so far.
+            _settledLoadNumber = _loadNumber;
+            Fill(user);
         }
 
         /// <summary>
@@ -123,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the next pause and repeats the get; does nothing once all pauses are used up.
+        /// </summary>
+        private async void RetryLater(int loadNumber, int retryCount)
+        {
+            if (retryCount >= RetryPauses.Length)
+            {
+                return;
+            }
+            await Task.Delay(RetryPauses[retryCount]);
+            // The delay may end on another thread, so the check and the send go to the main one.
+            await _mainThreadDispatcher.ExecuteAsync(() => Retry(loadNumber, retryCount + 1));
+        }
+
+        private void Retry(int loadNumber, int retryCount)
+        {
+            // A newer load or an update event makes the repeat needless, and without a ready link
+            // the next Ready starts a new load anyway.
+            var isStillWanted = loadNumber == _loadNumber && loadNumber > _settledLoadNumber;
+            if (isStillWanted && _connectionStatusProvider.IsReady)
+            {
+                SendGet(loadNumber, retryCount);
+            }
+        }
+
         #endregion
     }
 }
